The sound manager can only switch BGM abruptly. Playing a new BGM cuts straight over from the old one, and stopping the current BGM silences it at once. There is no way to fade the current BGM out, to fade a new one in, or to let one track fade out before the next fades in. `Update` already receives a frame delta but ignores it.

Callers need to be able to request these fades and to ask whether one is still running. A fade must respect the master BGM volume. Pausing the BGM should hold a fade, and stopping it should end one. Plain Play, Stop, Pause, Resume and the volume behaviour must stay as they are today.

Today the BGM side of the manager is all instant. `Play` on a BGM calls `snd.Play()` and records the sound in `_currentBgm`. `Stop` calls `snd.Stop()` when the sound is the current BGM. The `MasterVolumeBgm` setter writes `_masterVolumeBgm` straight into `_currentBgm.Volume`. `Update(float delta)` walks `_loadList` and never touches `delta`, so nothing in the manager changes over time except finishing queued loads. A game that wants a BGM to fade out at the end of a scene, or a track change that does not cut hard, has no support here. It would have to drive `Volume` on the sound itself every frame, fighting the manager, which also writes `Volume` whenever the master level changes.

The manager already owns the two things a fade needs: the current BGM and its master volume. It also has a per-frame hook that carries a delta. I'll keep a fade level between 0 and 1 in the manager. The volume given to the current BGM becomes `_masterVolumeBgm * _fadeVolume`, and one helper, `ApplyBgmVolume`, does that write. The master volume setter calls the same helper. Whenever no fade runs the level is 1, so the setter writes exactly what it writes today. When the master value is changed to 0.5f during normal play, the current BGM still gets 0.5.

I drive the fade by a speed, the change of level per second, rather than by elapsed time over a fixed duration. With a speed, a fade can be turned around halfway. If a fade-in stands at 0.4 and a fade-out is requested, the level goes down from 0.4 instead of jumping back to 1. With elapsed time I would have to recompute start points at every reversal. A small `FadeState` enum (None, FadeIn, FadeOut) says which way the level moves. `UpdateFade(delta)` runs after the load loop in `Update`. It adds or subtracts `_fadeSpeed * delta`, clamps the level, and applies it.

A real crossfade, with two BGMs audible at once, is not possible with this manager. `GetBgmPlayer` disposes the previous player before creating a new one, so at most one BGM player from the manager is alive. BGM sounds probably obtain their player through it. So a change of track is sequential. The current BGM fades to silence and is stopped, and then the waiting BGM starts at level 0 and fades up. The waiting sound and its force flag and fade-in time are held in `_nextBgm`, `_nextBgmForce` and `_nextFadeIn` until the fade-out completes. There is only one slot. A second request during a fade-out replaces the waiting BGM, which is what a game changing its mind would expect.

The public entry points are a fade-aware play, `PlayFade(snd, force, fadeOut, fadeIn)`, and `FadeOutBgm(duration)`, plus `IsBgmFading` so a scene can wait for a fade to finish. `PlayFade` on a non-BGM sound simply calls `Play`. For a BGM it keeps the rule `Play` already follows. Without force, the BGM that is already playing is not restarted. If that BGM is currently fading out, the fade reverses into a fade-in and any waiting BGM is dropped. If another BGM is running and `fadeOut` is above zero, the new one is queued behind a fade-out. Otherwise it starts immediately with its fade-in. `FadeOutBgm` with a duration of zero or less, or on a paused or silent BGM, falls back to a plain `Stop`, since there is nothing audible to fade.

Starting a BGM at fade level 0 needs care about ordering. If I called `Play` first and lowered the volume afterwards, the sound would start at the master level for an instant. So `StartBgmWithFadeIn` first ends any fade through `CancelFade` and sets the new sound's `Volume` to 0. Then it plays the sound, and only then marks the fade-in and reapplies the level. It does this only when `Play` will actually start the sound, using the same condition `force || _currentBgm != snd || !snd.IsPlaying`. Otherwise a sound that `Play` leaves alone would be silenced for good. The early `CancelFade` matters when the sound being restarted is itself the current BGM. Without it, the `CancelFade` inside `Play` would put its volume back to full just before it starts.

Plain `Play` has to know about fades. A pending fade-out would otherwise stop whatever became current in the meantime, and a half-faded old track would keep its reduced volume after being replaced. So the BGM branch of `Play` calls `CancelFade()` before `snd.Play()`, and clears the paused flag. `CancelFade` drops the waiting BGM. It returns early when no fade runs, so an ordinary `Play` does exactly what it does today. When a fade is running, it resets the level to 1 and reapplies it to the outgoing BGM while that BGM is still `_currentBgm`, so the outgoing sound is left at the master volume. Loads finished in `Update` with `isPlay` go through `Play`, so they cancel a fade as well. That is consistent: an explicit play request wins.

`Stop` on the current BGM also calls `CancelFade` before stopping. A fade cannot keep adjusting a stopped track, and a BGM waiting behind the fade should not start later out of nowhere. `Pause` and `Resume` set and clear `_bgmPaused`, and `UpdateFade` does nothing while it is set. The fade level is held and continues when the BGM is resumed. I track the flag instead of relying on `IsPlaying`, because a track that ends during a fade-out must still let the fade finish and start the waiting BGM.

When a fade-out reaches zero, `UpdateFade` copies out the waiting BGM and clears the slot, sets the state to None, and calls `_currentBgm.Stop()`. It then puts the level back to 1 and reapplies it. This leaves the stopped sound at the master volume, so a later plain `Play` of it is not silent. Only then does it start the waiting BGM. `Dispose` resets the fade state, the level, the waiting BGM and the paused flag. This matters because `Dispose` runs from `DestroyInstance` on the manager being discarded, and a disposed manager should hold no queued track.

Here is a worked example with master BGM volume 0.5. BGM A is playing, and `PlayFade(B, false, 1.0f, 2.0f)` is called. Under the present lines there is no fade, and the nearest option, `Play(B, false)`, switches immediately. After four calls of `Update(0.25f)`, A's volume is still 0.5 because `delta` is ignored. Under the new lines, the first `Update(0.25f)` takes the level to 0.75 and A's volume to 0.375. The fourth takes the level to exactly 0, so A is stopped, its volume goes back to 0.5, and B starts at volume 0. The fade-in speed is 0.5 per second, so the next `Update(0.5f)` gives level 0.25 and B's volume 0.125. After four more seconds B is at 0.5 and `IsBgmFading` is false.

A second example shows the reversal. B is fading in and stands at level 0.5. `PlayFade(C, false, 0.5f, 0f)` starts a fade-out from 0.5 at speed 2 per second, so `Update(0.25f)` brings it to 0 and stops B. C has a fade-in of 0, so it is played directly through `Play` at whatever volume it loaded with, as today.

Tests should pin these points down. A fade-out lowers the current BGM's volume in proportion to delta and stops it at the end. A queued BGM starts only after that and rises to the master volume. Changing `MasterVolumeBgm` during a fade scales by the fade level. Changing it with no fade still writes the plain master value. `Pause` freezes the level across `Update` calls. `Stop` and plain `Play` end a fade and leave the previous BGM at master volume. `PlayFade` without force on the BGM already playing, while no fade-out runs, changes nothing.

The header comment and the comments in the master BGM setter, `Play` and `Stop` describe the old instant-only behaviour. They need updating so they mention the fade level, the cancellation and the role of `delta`.

@@ -5,6 +5,8 @@
  * that it replaces on every request, and it tracks the current BGM so that master BGM volume
  * changes and BGM stop, pause and resume reach it. SE and voice master volumes are only stored,
  * for sounds to read when they load.
+ * The current BGM can also be faded in and out, and one BGM can replace another by fading the
+ * first out before the second fades in. Update advances these fades by its delta.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +82,37 @@
 		private float _masterVolumeSE = 1.0f;
 		private float _masterVolumeVoice = 1.0f;
 
+		// BGMフェード
+		private enum FadeState
+		{
+			None,
+			FadeIn,
+			FadeOut,
+		}
+		private FadeState _fadeState = FadeState.None;
+		/// <summary>
+		/// Level the current BGM is scaled by on top of the master volume, from 0 to 1. It is 1
+		/// whenever no fade runs.
+		/// </summary>
+		private float _fadeVolume = 1.0f;
+		// Change of the fade level per second.
+		private float _fadeSpeed = 0.0f;
+		// BGM waiting for the fade-out to finish, and how to start it.
+		private rSound _nextBgm;
+		private bool _nextBgmForce;
+		private float _nextFadeIn;
+		// Whether the current BGM was paused through Pause.
+		private bool _bgmPaused;
+
 		// プロパティ ------------------------------------/
 
 		// BGMのマスターボリューム(※ゲーム側で管理するため、いつでも変更可能)
 		public float MasterVolumeBgm { 
 			set {
 				_masterVolumeBgm = value;
-				// Only the current BGM is updated right away. Other BGM sounds pick up the value
-				// at their next load.
-				if (_currentBgm != null) {
-					_currentBgm.Volume = _masterVolumeBgm;
-				}
+				// Only the current BGM is updated right away, scaled by its fade level while a
+				// fade runs. Other BGM sounds pick up the value at their next load.
+				ApplyBgmVolume();
 			}
 			get { return _masterVolumeBgm; }
 		}
@@ -112,6 +134,13 @@
 		/// </summary>
 		public rSound currentBgm {
 			get { return _currentBgm; }
+		}
+
+		/// <summary>
+		/// BGMがフェード中か？
+		/// </summary>
+		public bool IsBgmFading {
+			get { return _fadeState != FadeState.None; }
 		}
 
 		// 標準メソッド ---------------------------------/
@@ -142,6 +171,12 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// A fade in progress and any BGM waiting for it are dropped.
+			_fadeState = FadeState.None;
+			_fadeVolume = 1.0f;
+			_nextBgm = null;
+			_bgmPaused = false;
+
 			if (_bgmPlayer != null) {
 				_bgmPlayer.Dispose();
 				_bgmPlayer = null;
@@ -218,7 +253,11 @@
                 if (force || _currentBgm != snd || !snd.IsPlaying)
                 {
                     // Without force, playing the BGM that is already playing does nothing, so it
-                    // does not restart from the beginning.
+                    // does not restart from the beginning. A direct play ends any fade in
+                    // progress, restoring the previous BGM to the master volume, and drops a BGM
+                    // waiting for that fade.
+                    CancelFade();
+                    _bgmPaused = false;
                     snd.Play();
                     // The previously current BGM is not stopped here. Recording the new sound lets
                     // MasterVolumeBgm, Stop, Pause, Resume and IsPlayBGM act on it.
@@ -244,9 +283,12 @@
             if (snd.Type == SoundType.BGM)
 			{
 				// Stopping a BGM that is not the current one does nothing, and the current BGM
-				// stays recorded after it is stopped.
+				// stays recorded after it is stopped. Stopping the current BGM also ends any fade
+				// and drops a BGM waiting for it.
 				if (_currentBgm == snd)
 				{
+					CancelFade();
+					_bgmPaused = false;
 					snd.Stop();
 				}
 			}
@@ -267,6 +309,8 @@
 			{
 				if (_currentBgm == snd)
 				{
+					// A fade holds its level while the BGM is paused.
+					_bgmPaused = true;
 					(snd as rBgmSound).Pause();
 				}
 			}
@@ -285,6 +329,7 @@
             {
                 if (_currentBgm == snd)
                 {
+                    _bgmPaused = false;
                     (snd as rBgmSound).Resume();
                 }
             }
@@ -334,6 +379,182 @@
                     i++;
                 }
             }
+
+            // BGMフェード
+            UpdateFade(delta);
+        }
+
+        // フェード処理 ---------------------------------/
+
+        /// <summary>
+        /// フェード付きBGM再生
+        /// </summary>
+        /// <param name="snd"></param>
+        /// <param name="force"></param>
+        /// <param name="fadeOut">Seconds to fade the running BGM out before snd starts.</param>
+        /// <param name="fadeIn">Seconds to fade snd in once it starts.</param>
+        public void PlayFade(rSound snd, bool force, float fadeOut, float fadeIn)
+        {
+            // Sounds other than BGM have nothing to fade and are played as with Play.
+            if (snd.Type != SoundType.BGM)
+            {
+                Play(snd, force);
+                return;
+            }
+
+            bool running = _currentBgm != null && _currentBgm.IsPlaying && !_bgmPaused;
+
+            // Without force, the BGM that is already playing is not restarted. If it is fading
+            // out, the fade turns around and brings it back up, and any BGM waiting is dropped.
+            if (!force && running && _currentBgm == snd)
+            {
+                _nextBgm = null;
+                if (_fadeState == FadeState.FadeOut)
+                {
+                    StartFadeIn(fadeIn);
+                }
+                return;
+            }
+
+            // A running BGM fades out first. snd starts once it has gone silent.
+            if (running && fadeOut > 0.0f)
+            {
+                _nextBgm = snd;
+                _nextBgmForce = force;
+                _nextFadeIn = fadeIn;
+                _fadeSpeed = 1.0f / fadeOut;
+                _fadeState = FadeState.FadeOut;
+                return;
+            }
+
+            StartBgmWithFadeIn(snd, force, fadeIn);
+        }
+
+        /// <summary>
+        /// BGMのフェードアウト
+        /// </summary>
+        public void FadeOutBgm(float duration)
+        {
+            if (_currentBgm == null) { return; }
+
+            // Nothing audible to fade: stop at once.
+            if (duration <= 0.0f || _bgmPaused || !_currentBgm.IsPlaying)
+            {
+                Stop(_currentBgm);
+                return;
+            }
+
+            _nextBgm = null;
+            _fadeSpeed = 1.0f / duration;
+            _fadeState = FadeState.FadeOut;
+        }
+
+        /// <summary>
+        /// BGMを再生してフェードイン
+        /// </summary>
+        private void StartBgmWithFadeIn(rSound snd, bool force, float fadeIn)
+        {
+            bool willPlay = force || _currentBgm != snd || !snd.IsPlaying;
+            bool fade = fadeIn > 0.0f && willPlay;
+
+            if (fade)
+            {
+                // Silenced before it starts so that it does not sound at full volume first.
+                CancelFade();
+                snd.Volume = 0.0f;
+            }
+
+            Play(snd, force);
+
+            if (fade)
+            {
+                _fadeVolume = 0.0f;
+                StartFadeIn(fadeIn);
+                ApplyBgmVolume();
+            }
+        }
+
+        /// <summary>
+        /// 現在のフェードレベルからフェードイン開始
+        /// </summary>
+        private void StartFadeIn(float fadeIn)
+        {
+            if (fadeIn <= 0.0f)
+            {
+                CancelFade();
+                return;
+            }
+            _fadeSpeed = 1.0f / fadeIn;
+            _fadeState = FadeState.FadeIn;
+        }
+
+        /// <summary>
+        /// フェードの中止
+        /// </summary>
+        private void CancelFade()
+        {
+            _nextBgm = null;
+            if (_fadeState == FadeState.None) { return; }
+
+            _fadeState = FadeState.None;
+            _fadeVolume = 1.0f;
+            ApplyBgmVolume();
+        }
+
+        /// <summary>
+        /// 現在のBGMに音量を反映
+        /// </summary>
+        private void ApplyBgmVolume()
+        {
+            if (_currentBgm != null)
+            {
+                _currentBgm.Volume = _masterVolumeBgm * _fadeVolume;
+            }
+        }
+
+        /// <summary>
+        /// フェードの更新
+        /// </summary>
+        private void UpdateFade(float delta)
+        {
+            // A paused BGM keeps its fade level until it is resumed.
+            if (_fadeState == FadeState.None || _bgmPaused || _currentBgm == null) { return; }
+
+            if (_fadeState == FadeState.FadeIn)
+            {
+                _fadeVolume += _fadeSpeed * delta;
+                if (_fadeVolume >= 1.0f)
+                {
+                    _fadeVolume = 1.0f;
+                    _fadeState = FadeState.None;
+                }
+                ApplyBgmVolume();
+                return;
+            }
+
+            _fadeVolume -= _fadeSpeed * delta;
+            if (_fadeVolume > 0.0f)
+            {
+                ApplyBgmVolume();
+                return;
+            }
+
+            // フェードアウト完了
+            rSound next = _nextBgm;
+            bool nextForce = _nextBgmForce;
+            float nextFadeIn = _nextFadeIn;
+
+            _nextBgm = null;
+            _fadeState = FadeState.None;
+            _currentBgm.Stop();
+            // The stopped sound gets its full volume back, so a later Play is not silent.
+            _fadeVolume = 1.0f;
+            ApplyBgmVolume();
+
+            if (next != null)
+            {
+                StartBgmWithFadeIn(next, nextForce, nextFadeIn);
+            }
         }
 	}
 }
